The box that unfolds today can only open sideways, with its left side held still and its right side moving. A panel at the right of the window therefore shows the wrong end of its content first, and a section that should drop down or rise up cannot use the control at all. Let whoever places it choose which of the four edges the content grows out of, with neighbouring content still pushed aside and the content itself never squashed. Anything that makes no choice must keep opening exactly as it does now, with the same timing.

The class describes itself as a box that grows out of its edge, but only one edge is ever possible. MeasureOverride multiplies the child's desired width by the animated share and reports the full height, and ArrangeOverride puts the child at 0, 0. Together these fix both the axis and the side: the box always opens in width, and the child's left side is always what appears first.

Take a child that wants 300 by 200 with the share at 0.25. The present code reports 75 by 200 and arranges the child in a slot at 0, 0 that is 300 wide. The clip then leaves the child's columns 0 to 75 visible. For a menu on the left that is right. For a panel held against the right side of a window it is not: the panel's left border moves left as it grows, and the child, tied to that border, travels with it while its right part stays hidden until the end.

The vertical case is not merely awkward but absent. Nothing in the measure step scales the height, so a section that should drop down under a heading would still open sideways. Turning the control with a transform from outside is no real answer, because the content would turn with it.

The animation itself does not need to know about any of this. The share is a plain fraction from 0 to 1, and the opening and closing animations only move that fraction and the opacity. Which length the fraction applies to is purely a layout question, so the decision belongs in measure and arrange. That leaves the durations, the easing and the delays as they stand, which is also what keeps the new directions feeling like the existing one.

I considered an orientation plus a flag for the far side. That takes two settings to express one thought, and a reader of the markup has to combine them to know what happens. One property naming the edge the content is held against says it directly, and its four values cover exactly the four cases. Left comes first in the enumeration and is also the property's default, so a panel that sets nothing gets today's behaviour.

The framework already has an enumeration with four sides, called Dock, and reusing it is tempting. The program has a control of its own in Dock.xaml.cs, though, probably in this same namespace, and there the short name would mean that control. A small enumeration beside the class avoids the confusion. The Reveal method that the main window calls on its dock bar is a method on another control and is untouched by this.

In the measure step the unlimited direction has to follow the axis. Today the child is offered infinite width and the parent's height, so with a constraint of 400 by 600 it sees infinity by 600. For Top and Bottom it has to see 400 by infinity. Keeping the parent's width matters there: text in a drop-down section has to wrap to the width available, and its natural height is only meaningful after wrapping.

The reported size then scales only the growing side. For the 300 by 200 child at 0.25, Left and Right still give 75 by 200, while Top and Bottom give 300 by 50. At a share of 1 all four report 300 by 200, and at 0 the growing side is 0. The child's own measure never depends on the share, so its content is not laid out differently from frame to frame.

The arrange step needs the side as well as the axis. Left and Top keep the child at the origin. Right starts it at the panel's width minus the child's width, which is 75 minus 300, or minus 225, in the example; the clip then shows columns 225 to 300, the child's right end. Bottom does the same in height: 50 minus 200 puts it at minus 150. When the panel's right border is fixed, the panel's movement and the child's offset cancel out and the content stands still while it is uncovered.

That last point depends on the parent. The control can hold its child against an edge, but it cannot decide where it is itself placed. A right-hand panel has to be docked or aligned to the right by its container, otherwise the content slides in like a drawer. I want the property's documentation to say so, since it is the first thing someone setting it would trip over.

If a panel is stretched beyond the size it asked for, the same subtraction yields a positive offset. A 300 wide child in a 500 wide panel growing from the right is placed at 200, against the right side, which is what the name promises. I see no reason to clamp it. The default still places the child at 0 in that situation, as now.

The property has to trigger a new layout when it changes. Going from Left to Top alters the reported size, while going from Left to Right alters only the child's position, so I want it to affect both measure and arrange. A change in the middle of an animation needs no special handling: the share is as valid a fraction of the height as of the width, so the box carries on from the same fraction along the new axis.

Several comments speak of the width as the only thing that moves: the class summary, the note on the share, the ones beside the durations, the one about clipping in the constructor and those around the layout methods. They would become wrong for half of the values, so they need to speak of the growing side instead. The times stated in them stay true, with the fade arriving 170 ms after opening starts and the fold beginning 120 ms after closing starts.

A test should use a child of known size and check the panel's desired size and the child's offset for each of the four edges, with the share fully open and somewhere in between. The default deserves its own check that the child is offered infinite width and sits at 0, 0. For Top, a wrapping text under a narrow constraint should report a height larger than one line, which pins down that the width limit reaches the child.

@@ -6,9 +6,25 @@
 namespace Corkboard.Controls;
 
 /// <summary>
+/// The edge a <see cref="Reveal"/> grows out of. Left and Right open its width, Top and Bottom its height.
+/// </summary>
+public enum RevealEdge
+{
+    /// <summary>Opens in width, the child's left side showing first.</summary>
+    Left,
+    /// <summary>Opens in height, the child's top showing first.</summary>
+    Top,
+    /// <summary>Opens in width, the child's right side showing first.</summary>
+    Right,
+    /// <summary>Opens in height, the child's bottom showing first.</summary>
+    Bottom,
+}
+
+/// <summary>
 /// A panel that lets a box appear by growing out of its edge instead of switching on – the board menu and the welcome
-/// surface fold out this way. Its width is animated with layout (the child keeps its own width and is clipped, so content
-/// beside it is pushed rather than painted over) while the child fades in on opening and out on closing.
+/// surface fold out this way. Its width or height, depending on <see cref="GrowsFrom"/>, is animated with layout (the
+/// child keeps its own size and is clipped, so content beside it is pushed rather than painted over) while the child
+/// fades in on opening and out on closing.
 /// </summary>
 public sealed class Reveal : Decorator
 {
@@ -20,6 +36,23 @@
         get => (bool)GetValue(IsOpenProperty);
         set => SetValue(IsOpenProperty, value);
     }
+
+    /// <summary>
+    /// The edge the child is held against while the box grows away from it. Where the panel itself sits is up to its
+    /// parent: for Right or Bottom, dock or align the panel to that side too, or the child slides in with the panel.
+    /// </summary>
+    public static readonly DependencyProperty GrowsFromProperty = DependencyProperty.Register(
+        nameof(GrowsFrom), typeof(RevealEdge), typeof(Reveal),
+        new FrameworkPropertyMetadata(RevealEdge.Left,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    public RevealEdge GrowsFrom
+    {
+        get => (RevealEdge)GetValue(GrowsFromProperty);
+        set => SetValue(GrowsFromProperty, value);
+    }
+
+    private bool GrowsInHeight => GrowsFrom is RevealEdge.Top or RevealEdge.Bottom;
 
     /// <summary>
     /// When false the animation is skipped - the box settles at once. For content that is itself on a clock, whose own
@@ -35,25 +68,25 @@
     }
 
     /// <summary>
-    /// What the animation drives: the share of the child's width the panel takes up (0 closed, 1 open). The child is
-    /// laid out at its own width and clipped - so growing reveals it and content beside it is reflowed rather than
-    /// covered.
+    /// What the animation drives: the share of the child's width - or height, see <see cref="GrowsFrom"/> - the panel
+    /// takes up (0 closed, 1 open). The child is laid out at its own size and clipped - so growing reveals it and
+    /// content beside it is reflowed rather than covered.
     /// </summary>
     private static readonly DependencyProperty ShareProperty = DependencyProperty.Register(
         "Share", typeof(double), typeof(Reveal),
         new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
-    private static readonly TimeSpan OpenDuration = TimeSpan.FromMilliseconds(460); // the width opening: enough to be read
+    private static readonly TimeSpan OpenDuration = TimeSpan.FromMilliseconds(460); // the box opening: enough to be read
     private static readonly TimeSpan FadeIn = TimeSpan.FromMilliseconds(300);
-    private static readonly TimeSpan FadeInAfter = TimeSpan.FromMilliseconds(170); // arrives as the width settles, not all at once
+    private static readonly TimeSpan FadeInAfter = TimeSpan.FromMilliseconds(170); // arrives as the box settles, not all at once
     private static readonly TimeSpan FadeOut = TimeSpan.FromMilliseconds(180);
-    private static readonly TimeSpan CloseAfter = TimeSpan.FromMilliseconds(120); // the child fades out first, then the width folds
+    private static readonly TimeSpan CloseAfter = TimeSpan.FromMilliseconds(120); // the child fades out first, then the box folds
     private static readonly TimeSpan CloseDuration = TimeSpan.FromMilliseconds(380);
 
     public Reveal()
     {
-        // Clipping to this panel's bounds is what hides the part of the child that is wider than
-        // the animated width.
+        // Clipping to this panel's bounds is what hides the part of the child that reaches past
+        // the animated width or height.
         ClipToBounds = true;
         // Snap to the current state once rendered rather than animate in from an unset value.
         Loaded += (_, _) => Settle();
@@ -102,7 +135,7 @@
         var ease = new CubicEase { EasingMode = EasingMode.EaseInOut };
         var shareAnimation = new DoubleAnimation(opening ? 1 : 0, opening ? OpenDuration : CloseDuration) { EasingFunction = ease };
         var fade = new DoubleAnimation(opening ? 1 : 0, opening ? FadeIn : FadeOut) { EasingFunction = ease };
-        // Opening grows the width first and fades in 170 ms later. Closing fades out first and
+        // Opening grows the box first and fades in 170 ms later. Closing fades out first and
         // starts folding 120 ms later.
         if (opening) fade.BeginTime = FadeInAfter;
         else
@@ -117,24 +150,41 @@
         Child.BeginAnimation(OpacityProperty, fade);
     }
 
-    // The width is the whole layout change, so the animation reads as objects being pushed aside. The child is shown at
-    // its full width the whole time – clipping does the reveal visually – and the clip is this panel's own layout box.
+    // The growing side is the whole layout change, so the animation reads as objects being pushed aside. The child is
+    // shown at its full size the whole time – clipping does the reveal visually – and the clip is this panel's own
+    // layout box.
     protected override Size MeasureOverride(Size constraint)
     {
         if (Child is null) return new Size();
-        // Always measured at its own width: growing reveals the content (it is clipped) instead of squashing it.
-        Child.Measure(new Size(double.PositiveInfinity, constraint.Height));
+        // Never limited along the growing side: growing reveals the content (it is clipped) instead of squashing it.
+        // The other side keeps the parent's limit, so text in a box that opens in height still wraps.
+        Child.Measure(GrowsInHeight
+            ? new Size(constraint.Width, double.PositiveInfinity)
+            : new Size(double.PositiveInfinity, constraint.Height));
         var full = Child.DesiredSize;
-        return new Size(full.Width * (double)GetValue(ShareProperty), full.Height);
+        var share = (double)GetValue(ShareProperty);
+        return GrowsInHeight
+            ? new Size(full.Width, full.Height * share)
+            : new Size(full.Width * share, full.Height);
     }
 
     protected override Size ArrangeOverride(Size arrangeSize)
     {
-        // The child keeps its FULL width at every arrange - not the animating width - so its content lays out
-        // once. Clipping does the reveal visually.
-        Child?.Arrange(new Rect(0, 0, Child.DesiredSize.Width, arrangeSize.Height));
-        // The full arrange size is returned, so the clip stays at the width given by measure.
+        // The child keeps its FULL size along the growing side at every arrange - not the animating one - so its
+        // content lays out once. Clipping does the reveal visually.
+        Child?.Arrange(ChildSlot(arrangeSize, Child.DesiredSize));
+        // The full arrange size is returned, so the clip stays at the size this panel was given.
         return arrangeSize;
     }
 
+    // Right and Bottom start the child before the panel's origin while it is partly open, so that its far side meets
+    // the panel's far side and the near part is what gets clipped.
+    private Rect ChildSlot(Size panel, Size full) => GrowsFrom switch
+    {
+        RevealEdge.Top => new Rect(0, 0, panel.Width, full.Height),
+        RevealEdge.Right => new Rect(panel.Width - full.Width, 0, full.Width, panel.Height),
+        RevealEdge.Bottom => new Rect(0, panel.Height - full.Height, panel.Width, full.Height),
+        _ => new Rect(0, 0, full.Width, panel.Height),
+    };
+
 }
